The check that a picked picture comes back with its size and pixels uses one 5x3 picture only. Rows in a DIB are padded to four bytes, and one width exercises one amount of padding, so a conversion that goes wrong at other widths would pass. The check should cover every padding amount, wide and tall pictures and a single pixel. The tests that write picture files also leave them in the temp folder for good. More sizes would mean more leftovers, so each file should be removed when its test ends, pass or fail.

The picture check rests on one sample. WritePicture always builds a 5x3 bitmap in Format24bppRgb, saves it as a BMP under a fresh GUID name, and hands back the path along with the bitmap. APickedPictureComesBackWithItsSizeAndPixels sends that file through BitmapToDIB and ConvertDIBtoBitmap and compares the result. For that one shape the comparison is strict, since it looks at every pixel's ARGB value. The weakness is in the input.

A DIB row is padded to a multiple of four bytes, and this is where such conversions usually go wrong. At 24 bits a row of 5 pixels takes 15 bytes and needs 1 byte of padding. Width 4 takes 12 bytes and needs none, width 6 takes 18 and needs 2, and width 7 takes 21 and needs 3. Today only the 1-byte case is ever tried. I don't know which depth the DIB itself uses, so the padding argument holds for the BMP file for certain and for the DIB only if it keeps 24 bits, which is probable.

A concrete mistake shows what slips through. Suppose a conversion computes padding as 4 minus the remainder of the row bytes by 4. For width 5 the remainder is 3 and the padding comes out as 1, which is right, so the present test passes. For width 4 the remainder is 0 and the padding comes out as 4 where it should be 0, so every row after the first is shifted. The present test cannot notice that, while a 4x3 case does.

So I turn the test into a theory over width and height: 5x3 stays as the first case, joined by 4x3, 6x3, 7x3, 3x7 and 1x1. The first four cover all four padding amounts at one height. The 3x7 picture is taller than it is wide, so together with 7x3 it guards against code that happens to work only when the width is the larger side. The 1x1 picture is the smallest one possible, where any off-by-one in a row or column count has nowhere to hide.

The colour formula cannot stay as it is. It uses x * 50 for red, so in a picture 7 pixels wide the last column would ask for 300, and Color.FromArgb throws an ArgumentException for any channel above 255. Green has the same trouble at y * 100 as soon as a picture has a fourth row. The test would then fail while preparing its input, before reaching the code it is about.

I use x * 40 for red, y * 40 for green and 255 - x * 20 - y * 20 for blue. At the far corner of a 7x7 picture that gives (240, 240, 15), so anything up to 7x7 stays in range. The last pixel of the 7x3 case becomes (240, 80, 95), where the present formula would throw. In the 5x3 case the last pixel changes from (200, 200, 95) to (160, 80, 135), which does no harm because expected and actual both derive from the same bitmap.

The new colours have to be as discriminating as the old ones. Red alone fixes the column and green alone fixes the row, so no two pixels share a colour, and a shifted, flipped or transposed picture still fails. Swapped red and blue channels are caught too: they could only go unnoticed where 60x + 20y equals 255, which no whole numbers satisfy. That matters most for the single pixel, whose colour is (0, 0, 255) and would come back as (255, 0, 0).

The other half of the need is the files. WritePicture saves to the temp folder and nothing in the tests that use it removes the file afterwards. The same goes for the text file with a .jpg name in AFileThatIsNoPictureGivesZero. The GUID names keep runs apart, but they also mean that no run ever overwrites an earlier file, so the leftovers only grow. Going from one size to six would make this clearly worse, which is why I settle both together.

The bitmap and its file belong together and end together, so I put them in one small disposable class, PictureFile, with the picture and its path as fields. That replaces the out parameter, and a using block then covers both the passing and the failing case. I consider deleting the file at the end of each test body instead, but a failed assertion would jump over that line. A sweep over all files with the sdpic- prefix is worse still, because it could remove the files of another run in progress.

Deleting has one trap. If the conversion still holds the file open, File.Delete throws an IOException on Windows. Thrown from Dispose, that would replace the assertion failure that says what is actually wrong, or fail a test whose pixels are all correct. So the helper swallows IOException and leaves that one file behind. The cost is that a lingering lock is not reported, but these tests make no claim about locks, and I'd rather not slip one in through cleanup.

In the round trip test, the DIB memory is freed today only after the comparison has passed. A mismatch throws first and leaks the block, and with six cases one conversion bug could leak several. I move FreeHGlobal into a finally around the form and the comparison. The non-zero assertion stays before the try, so a zero handle is still reported as such. The order on success is unchanged: the form is disposed first, then the memory is released.

The test for unreadable files keeps both of its assertions. The plain text under a .jpg name must still give IntPtr.Zero, and so must the path with .missing appended. Only the path now comes from a shared helper that takes the extension, and the body sits in a try with the deletion in its finally. The missing path is never created, so there is nothing to remove for it.

ANoteAndADrawingSurviveSaveAndReopen needs the picture through its whole run, because it types the path into the dialog early and compares the reopened drawing with the bitmap near the end. I stack the using for the picture directly above the one for ProgramHarness. That way the harness is disposed first, when it probably closes its windows, and only then is the file deleted. It also leaves the long body at its present indentation. I keep this test at 5x3: it is about the drawing surviving storage, and running the whole interface once per size would be slow for little gain.

What the tests should pin down in the end is that size and pixels survive the conversion for each padding amount, for both orientations and for the smallest picture. If one of the new sizes fails, that points to a real fault in the conversion and not in the sample, since the same bitmap is both saved and compared. I have not established that the conversion handles all six, so that still has to be checked by running them. The opening comment should also say that the files are deleted when their test ends, as it already explains their names.

@@ -3,8 +3,8 @@
  * must keep its size and every pixel. The note box's Undo must take back only a key whose place is
  * still in the text. A note and a drawing attached to an outline row must survive saving and
  * reopening the outline. The UI tests post menu clicks with BeginInvoke and then wait for the
- * window each click opens, and every picture file gets a fresh GUID name in the temp folder so
- * runs never share one.
+ * window each click opens. Every picture file gets a fresh GUID name in the temp folder so runs
+ * never share one, and is deleted when its test ends.
  */
 using System;
 using System.Drawing;
@@ -20,19 +20,50 @@
 {
     public class NotesDrawingTests
     {
-        /// <summary>A 5x3 picture with a different colour in every pixel, saved as a BMP file.</summary>
-        static string WritePicture(out Bitmap picture)
-        {
-            // Every pixel gets its own colour, so a shifted, swapped or flipped pixel fails the
-            // comparison; all channels stay in 0..255, e.g. the last pixel (4,2) is (200, 200,
-            // 95).
-            picture = new Bitmap(5, 3, PixelFormat.Format24bppRgb);
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 5; x++)
-                    picture.SetPixel(x, y, Color.FromArgb(x * 50, y * 100, 255 - x * 20 - y * 40));
-            string path = Path.Combine(Path.GetTempPath(), "sdpic-" + Guid.NewGuid().ToString("N") + ".bmp");
-            picture.Save(path, ImageFormat.Bmp);
-            return path;
+        /// <summary>A path in the temp folder that no other test or run uses.</summary>
+        static string NewPicturePath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "sdpic-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        static void DeletePicture(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file that is still open stays behind; throwing here would hide the failure
+                // of the test itself.
+            }
+        }
+
+        /// <summary>A picture with a different colour in every pixel, and the BMP file holding it until Dispose.</summary>
+        sealed class PictureFile : IDisposable
+        {
+            public readonly Bitmap Picture;
+            public readonly string FilePath;
+
+            /// <summary>Takes sizes up to 7x7; beyond that the colours leave 0..255.</summary>
+            public PictureFile(int width, int height)
+            {
+                // Red tells the column and green the row, so a shifted, swapped or flipped pixel
+                // fails the comparison; e.g. the last pixel (4,2) of a 5x3 picture is (160, 80,
+                // 135).
+                Picture = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        Picture.SetPixel(x, y, Color.FromArgb(x * 40, y * 40, 255 - x * 20 - y * 20));
+                FilePath = NewPicturePath(".bmp");
+                Picture.Save(FilePath, ImageFormat.Bmp);
+            }
+
+            public void Dispose()
+            {
+                Picture.Dispose();
+                DeletePicture(FilePath);
+            }
         }
 
         static void AssertSamePicture(Bitmap expected, Bitmap actual)
@@ -45,19 +76,34 @@
                     Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
         }
 
-        [Fact]
-        public void APickedPictureComesBackWithItsSizeAndPixels()
-        {
-            Bitmap picture;
-            string path = WritePicture(out picture);
-            // The handle must be nonzero for a readable picture.
-            IntPtr dib = SDEditForm.BitmapToDIB(path, IntPtr.Zero);
-            Assert.NotEqual(IntPtr.Zero, dib);
-            // The drawing form shows the bitmap handle through BitmapBuffer.FromHbitmap, which frees it.
-            using (SDOutlineNoteForm form = new SDOutlineNoteForm(SDEditForm.ConvertDIBtoBitmap(dib)))
-                AssertSamePicture(picture, form.Bmp);
-            // Once the bitmap has been built from the DIB memory, the test releases that memory.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dib);
+        // Rows are padded to four bytes: at 24 bits the widths 4, 5, 6 and 7 need 0, 1, 2 and 3
+        // bytes of padding. 3x7 is taller than wide, and 1x1 is the smallest picture there is.
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(4, 3)]
+        [InlineData(6, 3)]
+        [InlineData(7, 3)]
+        [InlineData(3, 7)]
+        [InlineData(1, 1)]
+        public void APickedPictureComesBackWithItsSizeAndPixels(int width, int height)
+        {
+            using (PictureFile file = new PictureFile(width, height))
+            {
+                // The handle must be nonzero for a readable picture.
+                IntPtr dib = SDEditForm.BitmapToDIB(file.FilePath, IntPtr.Zero);
+                Assert.NotEqual(IntPtr.Zero, dib);
+                try
+                {
+                    // The drawing form shows the bitmap handle through BitmapBuffer.FromHbitmap, which frees it.
+                    using (SDOutlineNoteForm form = new SDOutlineNoteForm(SDEditForm.ConvertDIBtoBitmap(dib)))
+                        AssertSamePicture(file.Picture, form.Bmp);
+                }
+                finally
+                {
+                    // The DIB memory is the test's to release, also when the pictures differ.
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(dib);
+                }
+            }
         }
 
         [Fact]
@@ -65,12 +111,19 @@
         {
             // The file has a ".jpg" name but holds plain text, so loading fails on the bytes
             // rather than on the extension.
-            string path = Path.Combine(Path.GetTempPath(), "sdpic-" + Guid.NewGuid().ToString("N") + ".jpg");
-            File.WriteAllText(path, "no picture");
-            // An unreadable file and a path that does not exist both give IntPtr.Zero rather than
-            // an exception.
-            Assert.Equal(IntPtr.Zero, SDEditForm.BitmapToDIB(path, IntPtr.Zero));
-            Assert.Equal(IntPtr.Zero, SDEditForm.BitmapToDIB(path + ".missing", IntPtr.Zero));
+            string path = NewPicturePath(".jpg");
+            try
+            {
+                File.WriteAllText(path, "no picture");
+                // An unreadable file and a path that does not exist both give IntPtr.Zero rather
+                // than an exception.
+                Assert.Equal(IntPtr.Zero, SDEditForm.BitmapToDIB(path, IntPtr.Zero));
+                Assert.Equal(IntPtr.Zero, SDEditForm.BitmapToDIB(path + ".missing", IntPtr.Zero));
+            }
+            finally
+            {
+                DeletePicture(path);
+            }
         }
 
         /// <summary>A key typed into the note's text box: its KeyPress, then the text box puts it at the caret.</summary>
@@ -159,11 +212,11 @@
         [Fact]
         public void ANoteAndADrawingSurviveSaveAndReopen()
         {
-            Bitmap picture;
-            string picturePath = WritePicture(out picture);
             // TickCount keeps the title apart from outlines of earlier runs, because the list row
             // is found by this title later.
             string title = "Pictures " + Environment.TickCount;
+            // The harness is disposed before the picture, so the file goes last.
+            using (PictureFile file = new PictureFile(5, 3))
             using (ProgramHarness run = new ProgramHarness())
             {
                 SDListForm list = run.StartOnTrial();
@@ -184,7 +237,7 @@
                 Ui(dialog, () =>
                 {
                     // The file-name box is the combo box that starts empty.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = picturePath;
+                    dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = file.FilePath;
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 });
                 Save(drawing);
@@ -216,7 +269,7 @@
                 drawing = OpenFromItemMenu(editor, "Attach Drawing");
                 // The drawing read back from the saved outline must match the original file pixel
                 // for pixel.
-                AssertSamePicture(picture, drawing.Bmp);
+                AssertSamePicture(file.Picture, drawing.Bmp);
                 Save(drawing);
                 Assert.Null(run.Failure);
             }
